The date picker's calendar popup can open in the wrong place. When the host control spans two monitors, the popup may be pushed onto the monitor that does not show the picker. When there is no room below or above the picker, the popup is laid over it even if there is free space beside it. A popup taller than the screen also loses its top edge. The calendar should open on the picker's own monitor, leave the picker uncovered whenever a side has room, and keep its top and left edges on screen. Placement in ordinary cases should stay as it is.

UpdatePopupLocation works out where the calendar goes from ownerBounds, the picker's rectangle, and screenRect, the monitor it has to stay on. Both are compared directly with each other, so ownerBounds is in screen coordinates. The weakness is that the two come from different sources: the rectangle describes the picker, while the monitor is looked up with Screen.FromControl(GetHostControl()), which describes the host.

Screen.FromControl returns the monitor holding the largest part of that control. For a host lying on one monitor this is also the picker's monitor, and nothing goes wrong. For a host that straddles two, the picker can sit on the smaller part, and then every later comparison is made against a monitor the picker is not on.

Take two 1920 by 1080 monitors side by side, the second starting at x = 1920, and a host control reaching from 1000 to 2500. The first monitor holds 920 pixels of it and the second 580, so the first is chosen. A picker at x = 2200 with width 120 and a popup 180 wide including borders gives a centered x of 2170. Since 2170 + 180 is beyond 1920, the present lines pull x back to 1740, and the calendar appears on the other monitor, well to the left of its picker.

Asking Screen.FromRectangle(ownerBounds) instead removes the mismatch at its root. It picks the monitor that holds the largest part of the picker, or the nearest one if the picker is on none. In the example the range becomes 1920 to 3840, and x stays at 2170. I keep Bounds rather than moving to the working area, because that would alter placement near a taskbar for everyone, which is a separate question from choosing the right monitor.

The second fault is vertical. If the popup fits neither below nor above, the current code sets y to screenRect.Bottom - height and leaves x alone. The existing comment admits that this may cover the owner. Because x has just been centered on the picker or lined up with its right edge, covering it is the normal outcome there, even when the screen is mostly empty to either side.

Consider a 1024 by 600 screen, a picker at (100, 290) sized 120 by 22, and a popup of 180 by 320. Below would end at 632, above would start at -30, so y becomes 280 with x = 70. The popup then spans 70 to 250 across and 280 to 600 down, which hides the whole picker. With a sideways attempt, the right side offers 220 + 180 = 400, well inside 1024, so x becomes 220. The top starts level with the picker at 290, overruns the bottom by 10, and is moved up to 280. The height on screen is the same as before, but the picker remains readable.

I try the right side first and then the left, each only if the full width fits there. When neither side has room, x keeps the value it had and y is aligned to the bottom as today, so overlap remains only where it cannot be avoided. Shrinking the popup would be the other option, since width and height are passed by reference, but a calendar cut down to an arbitrary size would probably lose day cells, so I leave its size alone.

The third fault follows from the same bottom alignment. With a popup 640 high on a 600 high screen, y comes out as -40 and nothing corrects it, so the top 40 pixels are lost. The month navigation is probably up there, which makes it the worse end to lose. The horizontal code already treats this properly, because its left check comes after its right check and therefore wins. Vertical placement should follow the same rule, giving y = 0 here.

That suggests one small helper, FitToRange, which pulls a position back from the far limit and then enforces the near one. Applied to both axes at the very end, it replaces the two horizontal checks and adds the missing vertical one. Moving the horizontal correction to the end is safe, because neither the below test nor the above test reads x. It also means that a sideways position goes through the same correction as any other.

The final vertical correction also covers a picker that is itself off the screen. If its bottom edge is above the top of the monitor, the popup below it passes the bottom test today and starts off screen; now it starts at the top edge. If the picker's top is beneath the monitor's bottom, opening above it still leaves the popup too low, and the same step brings it up. For a picker that lies fully on its monitor with room below or above, this step leaves y untouched.

Nothing changes for callers. XInputDatePicker creates the form with itself as the argument and casts PopupForm back to this type, and both keep working because the constructor and the override's signature are untouched. The two helpers are private and static, so they depend only on the values passed in. The comment on centering needs its scope narrowed to popups below or above the owner, since a sideways popup does not follow that rule.

A test should pin down the three examples with their numbers: the straddling host giving 2170 rather than 1740, the short screen giving (220, 280) rather than (70, 280), and the oversized popup giving y = 0 rather than -40. I would add a picker near the right edge of the short screen to show the left side being used, and one where both sides are too narrow to confirm the bottom alignment. An ordinary picker with room below should give the same location as before. The monitor lookup itself needs a real two-monitor check, as the screen layout comes from the system.

@@ -22,15 +22,35 @@
 			return new DatePickerPopupXView();
 		}
 
+		// Moves a span of the given size into the range from min to max. A span that is larger
+		// than the range starts at min, so that its beginning stays visible.
+		private static int FitToRange(int position, int size, int min, int max)
+		{
+			if (position + size > max)
+			{
+				position = max - size;
+			}
+
+			if (position < min)
+			{
+				position = min;
+			}
+
+			return position;
+		}
+
 		protected override void UpdatePopupLocation(ref int x, ref int y, ref int width, ref int height, Rectangle ownerBounds)
 		{
 			// add borders
 			width += 4;
 			height += 4;
 
-			Rectangle screenRect = Screen.FromControl(GetHostControl()).Bounds;
+			// Use the monitor that shows the owner. The host control may span two monitors and
+			// have its larger part on the other one.
+			Rectangle screenRect = Screen.FromRectangle(ownerBounds).Bounds;
 
-			// Wider popups are centered on the owner; narrower ones line up with its right edge.
+			// Below or above the owner, wider popups are centered on it; narrower ones line up
+			// with its right edge.
 			// For example, owner width 100 and popup width 140 gives x = owner.X - 20.
 			if (width >= ownerBounds.Width)
 			{
@@ -43,30 +63,34 @@
 				x = ownerBounds.Right - width;
 			}
 
-			if (x + width > screenRect.Right)
-			{
-				x = screenRect.Right - width;
-			}
-
-			if (x < screenRect.Left)
-			{
-				x = screenRect.Left;
-			}
-
 			y = ownerBounds.Bottom;
 
 			if (y + height > screenRect.Bottom)
 			{
 				// try to fit above owner
 				y = ownerBounds.Top - height;
-				// If it fits neither below nor above, it is pinned to the screen bottom and may
-				// cover the owner.
+				// If it fits neither below nor above, it goes to a side of the owner. Only if both
+				// sides are too narrow as well, it is pinned to the screen bottom and may cover
+				// the owner.
 				if (y < screenRect.Top)
 				{
-					// too small, align bottom
-					y = screenRect.Bottom - height;
+					if (FindRoomBeside(ownerBounds, screenRect, width, ref x))
+					{
+						// start level with the owner
+						y = ownerBounds.Top;
+					}
+					else
+					{
+						// too small, align bottom
+						y = screenRect.Bottom - height;
+					}
 				}
 			}
+
+			// Whatever place was chosen, keep the popup on the screen. If it is larger than the
+			// screen, its left and top edges stay visible.
+			x = FitToRange(x, width, screenRect.Left, screenRect.Right);
+			y = FitToRange(y, height, screenRect.Top, screenRect.Bottom);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -82,6 +106,25 @@
 					ClosePopup();
 				}
 			}
+		}
+
+		// Looks for room to the right of the owner, then to the left. If both sides are too
+		// narrow, returns false and x keeps its value.
+		private static bool FindRoomBeside(Rectangle ownerBounds, Rectangle screenRect, int width, ref int x)
+		{
+			if (ownerBounds.Right + width <= screenRect.Right)
+			{
+				x = ownerBounds.Right;
+				return true;
+			}
+
+			if (ownerBounds.Left - width >= screenRect.Left)
+			{
+				x = ownerBounds.Left - width;
+				return true;
+			}
+
+			return false;
 		}
 
 		private class DatePickerPopupXView : XView
